Changing a waveform's settings throws away everything it has drawn. Renaming the waveform, adding one channel or changing the points-to-graph value clears every plot. Each channel then restarts from an empty graph, so the user loses the history of channels they never touched. Selecting the same channel twice also makes the update fail instead of simply plotting it once.

Reconfiguring should only affect what actually changed:
- Channels that stay selected keep their plot, their data and their colour.
- Dropped channels disappear.
- New channels start empty, lined up with the others.
- A new history length applies to the plots that are kept.

Today `UpdateFromOptionsPanel` has one strategy for every change: tear everything down and rebuild it. It calls `uxWaveform.ClearData()`, `uxWaveform.Plots.Clear()`, `_plotLookup.Clear()` and `uxLegend.Items.Clear()`. It then loops over `optionsPanel.UpdateableChannels`, creating a fresh `WaveformPlot`, a fresh `PlotTracker` with a zero count, and a fresh legend item for each channel. The comment above that block states the consequence plainly: every channel restarts from an empty graph, and a channel listed twice makes `Dictionary.Add` throw.

For a live data display this is the wrong granularity. The options panel is created from the panel via `CreateOptionsPanel` and then applied back through `UpdateFromOptionsPanel`, probably whenever the user confirms the options dialog. A rename, a change to the device label, or adding a third channel next to two that have been running all cost the user the visible history of every plot. Nothing in the panel needs that. The plot objects carry their own history, and each `PlotTracker` carries the count that `UpdateData` uses to decide when a plot gets its `DefaultStart`.

What I want instead is a reconciliation between the current `_plotLookup` and the new selection. First I compute the distinct selected channels in the order they were selected. Any key of `_plotLookup` not in that set is dropped: its plot leaves `uxWaveform.Plots` and its tracker leaves the dictionary. For each selected channel, an existing tracker is kept. Its plot's `HistoryCapacity` is updated if the points-to-graph value differs, and its legend text is refreshed. A channel without a tracker gets a new plot built exactly as today, with a zero count and the configured capacity. Finally the legend is rebuilt from the kept and new legend entries in selection order, so the legend reads like the options panel.

To remove or re-add a legend entry, I need to hold on to the `LegendItem` for each channel. Today it is created inline and forgotten. `PlotTracker` is the natural home, since it already pairs a channel's plot with its book-keeping. It gains a third constructor argument and a read-only `LegendEntry` property. I avoid calling that property `Legend`, because the outer class uses `Legend` as a type name. The constructor path must pass its legend item too. That means creating the legend item before the tracker, reversing the current order of those few lines in the constructor.

The legend text format `"{0} ({1})"` of `ToString()` and `UnitsLabel` is currently written out twice. With a third use for refreshing kept entries, it moves into a small `LegendText` helper. The text produced stays character for character the same.

I considered keeping the full rebuild but carrying data across by copying each old plot's history into its replacement. That would keep the destructive structure and add copying, and it would still reset the colour generator's assignment for every plot. Removing only the plots that disappear leaves the kept plots where they are in the graph. Because `UseColorGenerator` is on, they should keep their colours. New plots are appended at the end, so their graph order may differ from the selection order; only the legend is reordered. I accept that, since reordering plots would mean removing and re-adding them, which is what I want to avoid.

Duplicates fall out of the distinct pass. Today a selection of A, A reaches `_plotLookup.Add` twice and throws `ArgumentException` halfway through the rebuild. At that point the graph is cleared, one plot is added, and `EndUpdate` is never reached. With the new lines, A is plotted once and `_updateableChannels` holds A once. Comparisons use the channel's own equality, the same as the dictionary, so I rely on the options panel handing back the same `IChannel` instances it was given. That is probably the case, since both sides work from the same device list, but it still has to be checked. If it returned copies, every channel would look new, and the behaviour would degrade to today's full reset minus the `ClearData` call.

`_updateableChannels` now becomes the deduplicated list rather than the options panel's own list reference. `UpdateData` iterates it, so it must contain exactly the channels that have trackers, and after reconciliation it does. `CreateOptionsPanel` currently builds its channel list from `_plotLookup.Keys`, relying on the keys being exactly the plotted channels. Once trackers are removed from the middle of the dictionary, enumeration order is no longer guaranteed to follow selection order. I switch it to copy `_updateableChannels` and fix its comment. In the constructor both collections hold just the initial channel, so the options panel created right after construction gets the same single-element list as before.

Now alignment. `UpdateData` sets `DefaultStart` to `channel.Increment * channel.GetTotalStored()` when a tracker's count is zero and a non-empty batch arrives. A newly added plot is therefore positioned at the channel's current place in its stored stream, not at zero. Take a new channel with increment 0.001 and 5000 stored samples. Its first point lands at x = 5.0, which is near where the kept plots are drawing if their channels run at similar rates. Kept plots keep their non-zero count, so their start is never reset. I add a sentence to that comment in `UpdateData` so the reconfiguration case is documented where the start is chosen.

History capacity is the one property a kept plot must change. Today every plot is rebuilt with the new `_pointsToGraph`. Now I set `HistoryCapacity` on kept plots when it differs. Shrinking it probably discards the oldest points of that plot, which is the intended effect of lowering the setting. Growing it simply allows more history. `TotalDisplayed` is unaffected either way. It already counts appends rather than stored points, and only its zero test matters.

For a concrete run, suppose A and B are plotted with 1000 points each and the user applies B and C at 1000 points. Today A is dropped and B and C both end up as empty plots. B and C both get new starts from their next non-empty batch, and B's visible history is gone. With the new lines, A's plot and legend entry are removed. B's plot, colour, history and count are untouched, and its legend text is refreshed. C gets an empty plot whose start is set from its first batch, and the legend reads B then C. If instead the user only renames the waveform, nothing on the graph changes except inside `BeginUpdate`/`EndUpdate`.

Callers see the same surface. `UpdateFromOptionsPanel` and `CreateOptionsPanel` keep their signatures, the constructors are unchanged, and `PlotTracker` is private. The visible difference is the intended one: reconfiguring no longer clears retained data, and a duplicated channel no longer throws. I leave `_lockUpdate` alone, because neither method takes it today and changing the threading model is a separate question.

A test should pin down several things. Applying the same selection twice keeps the plot instances and their data. Dropping a channel removes exactly its plot and legend entry. Adding a channel gives a tracker with a zero count whose first batch sets `DefaultStart` from the channel's stored total. A duplicated channel yields one plot and one `_updateableChannels` entry. Changing the points value updates `HistoryCapacity` on kept plots. `CreateOptionsPanel` must return channels in selection order after a removal.

@@ -71,15 +71,16 @@
 
             uxWaveform.EndUpdate();
 
+            //configure the legend
+            uxLegend = new Legend();
+            uxLegend.Dock = DockStyle.Fill;
+            LegendItem legendItem = new LegendItem(plot, LegendText(initialChannel));
+            uxLegend.Items.Add(legendItem);
+
             _plotLookup = new Dictionary<IChannel, PlotTracker>();
             // A zero count marks the plot as having no data yet, so the first non-empty batch sets
             // its start.
-            _plotLookup.Add(initialChannel, new PlotTracker(0, plot));
-
-            //configure the legend
-            uxLegend = new Legend();
-            uxLegend.Dock = DockStyle.Fill;
-            uxLegend.Items.Add(new LegendItem(plot, String.Format("{0} ({1})", initialChannel.ToString(), initialChannel.UnitsLabel)));
+            _plotLookup.Add(initialChannel, new PlotTracker(0, plot, legendItem));
 
             uxName = AutoControls.CreateLabel(name);
             string deviceName = "";
@@ -106,39 +107,85 @@
         }
 
         internal DaqCentral.Utilities.TreeOptions.ITreeOptionsPanel CreateOptionsPanel() {
-            // The plotted channels are exactly the keys of _plotLookup.
-            List<IChannel> channels = new List<IChannel>(_plotLookup.Keys);
+            // The plotted channels, in the order they were selected; each one has a tracker in
+            // _plotLookup.
+            List<IChannel> channels = new List<IChannel>(_updateableChannels);
             return new WaveformOptionsPanel(_deviceList, uxName.Text, channels, _pointsToGraph);
         }
 
         public override string ToString() {
             return uxName.Text;
+        }
+
+        private static string LegendText(IChannel channel) {
+            return String.Format("{0} ({1})", channel.ToString(), channel.UnitsLabel);
         }
 
         internal void UpdateFromOptionsPanel(WaveformOptionsPanel optionsPanel) {
             uxName.Text = optionsPanel.WaveformName;
             uxDeviceName.Text = "["+optionsPanel.SelectedDevice+"]";
             _pointsToGraph = optionsPanel.PointsToGraph;
-            _updateableChannels = optionsPanel.UpdateableChannels;
+            List<IChannel> selected = DistinctChannels(optionsPanel.UpdateableChannels);
 
             uxWaveform.BeginUpdate();
-            // Reconfiguring rebuilds everything: data, plots, trackers and legend entries. Every
-            // channel restarts from an empty graph. A channel listed twice makes Dictionary.Add
-            // throw.
-            uxWaveform.ClearData();
-            uxWaveform.Plots.Clear();
-            _plotLookup.Clear();
+            // Reconfiguring only touches what changed. Channels that stay selected keep their
+            // plot, history, colour and start; dropped channels lose their plot; newly selected
+            // channels get an empty plot that starts with their next batch of data. A channel
+            // listed more than once is plotted once.
+            RemoveDeselectedPlots(selected);
+            foreach (IChannel channel in selected) {
+                PlotTracker tracker;
+                if (_plotLookup.TryGetValue(channel, out tracker)) {
+                    if (tracker.Plot.HistoryCapacity != _pointsToGraph) {
+                        // Shrinking the capacity discards the oldest points of the plot.
+                        tracker.Plot.HistoryCapacity = _pointsToGraph;
+                    }
+                    tracker.LegendEntry.Text = LegendText(channel);
+                } else {
+                    AddPlot(channel);
+                }
+            }
+
+            // The legend lists the channels in the order they were selected.
             uxLegend.Items.Clear();
-            foreach (IChannel channel in _updateableChannels) {
-                WaveformPlot plot = new WaveformPlot();
-                _plotLookup.Add(channel, new PlotTracker(0, plot));
-                plot.HistoryCapacity = _pointsToGraph;
-                uxWaveform.Plots.Add(plot);
-                LegendItem item = new LegendItem(plot, String.Format("{0} ({1})", channel.ToString(), channel.UnitsLabel));
-                uxLegend.Items.Add(item);
-            }
+            foreach (IChannel channel in selected) {
+                uxLegend.Items.Add(_plotLookup[channel].LegendEntry);
+            }
+            _updateableChannels = selected;
 
             uxWaveform.EndUpdate();
+        }
+
+        private static List<IChannel> DistinctChannels(IEnumerable<IChannel> channels) {
+            List<IChannel> distinct = new List<IChannel>();
+            foreach (IChannel channel in channels) {
+                if (!distinct.Contains(channel)) {
+                    distinct.Add(channel);
+                }
+            }
+            return distinct;
+        }
+
+        private void RemoveDeselectedPlots(List<IChannel> selected) {
+            List<IChannel> dropped = new List<IChannel>();
+            foreach (IChannel channel in _plotLookup.Keys) {
+                if (!selected.Contains(channel)) {
+                    dropped.Add(channel);
+                }
+            }
+            foreach (IChannel channel in dropped) {
+                uxWaveform.Plots.Remove(_plotLookup[channel].Plot);
+                _plotLookup.Remove(channel);
+            }
+        }
+
+        private void AddPlot(IChannel channel) {
+            WaveformPlot plot = new WaveformPlot();
+            plot.HistoryCapacity = _pointsToGraph;
+            uxWaveform.Plots.Add(plot);
+            LegendItem item = new LegendItem(plot, LegendText(channel));
+            // A zero count makes the first non-empty batch set the start of the new plot.
+            _plotLookup.Add(channel, new PlotTracker(0, plot, item));
         }
 
         internal void UpdateData() {
@@ -151,6 +198,8 @@
                     if (channel.AllDisplayData(out displayData)) {
                         // Only the first non-empty batch sets the start. With an increment of
                         // 0.001 and 5000 stored samples, the first point is placed at x = 5.0.
+                        // A plot added by a later reconfiguration therefore starts at the
+                        // channel's current position, next to the plots that were kept.
                         if (tracker.TotalDisplayed == 0 && displayData.Count > 0) {
                             tracker.Plot.DefaultStart = channel.Increment * channel.GetTotalStored();
                         }
@@ -173,10 +222,12 @@
             /// </summary>
             int _totalDisplayed;
             WaveformPlot _plot;
-
-            internal PlotTracker(int totalDisplayed, WaveformPlot plot) {
+            LegendItem _legendEntry;
+
+            internal PlotTracker(int totalDisplayed, WaveformPlot plot, LegendItem legendEntry) {
                 _totalDisplayed = totalDisplayed;
                 _plot = plot;
+                _legendEntry = legendEntry;
             }
 
             internal int TotalDisplayed {
@@ -187,6 +238,14 @@
             internal WaveformPlot Plot {
                 get { return _plot; }
             }
+
+            /// <summary>
+            /// The legend entry naming this plot; kept so it can be relabelled or reordered when
+            /// the waveform is reconfigured.
+            /// </summary>
+            internal LegendItem LegendEntry {
+                get { return _legendEntry; }
+            }
         }
     }
 }
